The client creation wizard lets its step commands overlap. If the user presses back while step 3 is still preparing the summary, or while the save from step 4 is running, the wizard changes step underneath the unfinished work. It can then end up on the wrong step, and the new-dog message can go out for a client saved without a dog. While one step command is at work, including its question or error report, further back, next or skip presses should have no effect. The message must match what was saved. Otherwise, navigation and error reporting stay as they are.

The wizard's position is a single number, CurrentStep, and the skip, previous and next commands all change it. Each of these commands does its work asynchronously, and nothing stops one from starting while another is halfway through. That is the root of the problem: the previous and next commands step relative to whatever CurrentStep holds at that moment, not relative to the step on which the user pressed the button.

At first sight the toolkit seems to cover this already, since an AsyncRelayCommand reports that it cannot execute while its own task is running. That protection belongs to one command instance, though. Here every property getter builds a new AsyncRelayCommand each time it is read, so two reads of the same property give two commands that know nothing of each other. Even with stored instances, next and previous would still be separate commands, and one would not block the other.

The page makes this easy to reach. It hands GoToPreviousCommand to the back button behaviour, and it also reads the property and calls Execute(null) on it directly. Each of those is a fresh command, so a back press always goes through, whatever the next button is doing.

Take step 3 with the next command waiting for SummaryViewModel.InitializeAsync. CurrentStep is 3. A back press now runs the decrement and CurrentStep becomes 2. When the summary is ready, the next command resumes at its increment and CurrentStep becomes 3. The summary has been built for step 4, yet the user sits on step 3. With two back presses in the gap the value goes from 3 to 2 to 1, and the increment lands it on 2. With the presses ignored, CurrentStep stays 3 during the wait and becomes 4 afterwards.

The save has a worse variant, because DogCreationSkipped is read twice in SaveAllAsync, with awaits between the reads. Suppose the dog was skipped, so the flag is true and dogChange is null. While ClientService.SaveAsync is pending, three back presses take the step from 4 to 3 to 2 to 1, and leaving step 2 backwards sets the flag to false. The save returns, the second read sees false, and ClientCreatedWithNewDog goes out although no dog was saved.

A fourth back press in that situation reaches the discard question of step 1. Confirming it presumably closes the page, and the save then closes the page again once it finishes, which could take away whatever lies beneath the wizard. I treat that as a likely consequence, not a proven one, but it has the same cause and disappears with it.

The fix I want is one gate shared by all three commands. A private flag, isStepCommandRunning, says whether a step command is at work, and a private method, RunStepCommandAsync, takes the body of a command, returns at once if the flag is set, and otherwise sets it, awaits the body and clears it in a finally block. Each property still hands out an AsyncRelayCommand, so bindings and the page's direct Execute(null) calls keep working. The flag lives on the view model, so it does not matter how many command instances exist.

Storing the three commands in fields is the obvious alternative, and it is not enough: it would stop next from overlapping next, but not back from overlapping next, which is the case that goes wrong. Wiring the commands' CanExecute to a common state would cover it only for controls that ask first, and the page calls Execute directly. Reusing IsBusy is tempting too, but it belongs to loading as well, and a user should still be able to back out of step 1 while the forms load. A flag of its own keeps the meaning narrow.

A press that arrives during other work is dropped, not queued. A queued back press would act after the wizard has moved to another step, so it would answer a screen the user had not yet seen. Dropping it is predictable: the user presses again if they still want to go back.

All three commands end in the same catch block that passes the exception to ExceptionService.HandleExceptionAsync. Since each body now goes through one method, that handling belongs there once. The order matters: the catch awaits the report first and only then does finally clear the flag, so a back press cannot move the wizard behind an error message. After a failed save the flag is free again and the step is still 4, so the user can retry or go back. The skip body has nothing to await and returns Task.CompletedTask; an exception thrown synchronously inside it is still caught, because the call to the body sits inside the try.

A plain bool is sufficient. The commands start from the user interface, and their continuations should return to the same thread because nothing here asks otherwise. There is no await between testing the flag and setting it, so two presses handled one after the other cannot both get through. A lock or a semaphore would suggest a threading concern that this class does not have.

I also want SaveAllAsync to stop depending on the flag staying still. DogCreationSkipped is a bindable property with a public setter, so the gate alone does not guarantee that nobody changes it during the save. Reading it once into includeDog, before the first await, makes the dog change and the message follow the same decision. In the example above includeDog is false from the start, so dogChange is null and no message is sent, whatever happens to the property in the meantime. With a dog included, the message still goes out after SaveAsync returns, as today.

One consequence deserves a check by hand: the gate stays closed for as long as the discard question of step 1 is open. That is desirable, since a second back press would otherwise raise a second question, but it relies on the dialog always completing its task, including when it is dismissed by some route other than its two buttons. I expect it does, because the wizard already awaits the answer. The comments on the commands and at the top of the class should also say that presses can be ignored, because that is now part of how the wizard behaves.

Tests should hold an operation open and press something else meanwhile. With the save pending on step 4 and the dog skipped, three executions of GoToPreviousCommand must leave CurrentStep at 4 and DogCreationSkipped true, and completing the save must send no ClientCreatedWithNewDog. With the summary pending on step 3, a back press must be ignored and the wizard must arrive at 4. A third case makes the save throw and then goes back, expecting step 3, which pins down that the gate reopens after a failure. Holding the save open probably needs a substitute for the client service, and the existing test setup has to be checked for that.

@@ -5,7 +5,9 @@
  * summary is rebuilt each time step 3 is passed. Saving happens only from step 4: it writes the
  * client, the optional dog and the memberships in one ClientService call, then closes the page
  * with Result and ClientIdResult set. DogCreationSkipped is the shared flag that decides whether
- * the dog form goes into the summary and the save.
+ * the dog form goes into the summary and the save. Only one step command runs at a time: a press
+ * that arrives while another one is still saving, building the summary, asking a question or
+ * reporting an error is ignored, so CurrentStep never moves underneath unfinished work.
  */
 using Lanrobex.Application.Resources;
 using Lanrobex.App.ViewModels.Base;
@@ -31,6 +33,12 @@
     /// </summary>
     public Guid? ClientIdResult = null;
 
+    /// <summary>
+    /// True while a skip, previous or next command is at work. It lives here and not in the
+    /// commands, because each read of a command property creates a new command instance.
+    /// </summary>
+    private bool isStepCommandRunning = false;
+
     #endregion
 
     #region Bindings
@@ -81,25 +89,26 @@
     /// </summary>
     public ICommand SkipStep2Command
     {
-        get => new AsyncRelayCommand(async () =>
-        {
-            try
+        get => new AsyncRelayCommand(() =>
+        {
+            return RunStepCommandAsync(() =>
             {
                 DogCreationSkipped = true;
                 CurrentStep = 3;
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
+                return Task.CompletedTask;
+            });
         });
     }
 
+    /// <summary>
+    /// Moves one step back, or asks about discarding on step 1. Ignored while another step command
+    /// is running, so the step cannot change during a save or while the summary is being built.
+    /// </summary>
     public ICommand GoToPreviousCommand
     {
-        get => new AsyncRelayCommand(async () =>
-        {
-            try
+        get => new AsyncRelayCommand(() =>
+        {
+            return RunStepCommandAsync(async () =>
             {
                 // Step 1 has no earlier step, so the user is asked to confirm discarding, and
                 // choosing the resume option leaves the wizard where it is.
@@ -127,20 +136,19 @@
 
                     CurrentStep--;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
+            });
         });
     }
 
+    /// <summary>
+    /// Validates the current step and moves on, or saves and closes the page on step 4. Ignored
+    /// while another step command is running, so two saves cannot overlap.
+    /// </summary>
     public ICommand GoToNextCommand
     {
-        get => new AsyncRelayCommand(async () =>
-        {
-            try
+        get => new AsyncRelayCommand(() =>
+        {
+            return RunStepCommandAsync(async () =>
             {
                 // The step being left is validated first. A failure shows its message in a
                 // snackbar and keeps the current step.
@@ -172,13 +180,33 @@
 
                     CurrentStep++;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                await ExceptionService.HandleExceptionAsync(ex);
-            }
+            });
         });
+    }
+
+    /// <summary>
+    /// Runs the body of a step command unless another one is still at work. In that case the press
+    /// is dropped and not queued, because it was meant for the step on screen at that moment.
+    /// A failure is reported before the next step command is let in.
+    /// </summary>
+    private async Task RunStepCommandAsync(Func<Task> commandBody)
+    {
+        if (isStepCommandRunning)
+            return;
+
+        isStepCommandRunning = true;
+        try
+        {
+            await commandBody();
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+        finally
+        {
+            isStepCommandRunning = false;
+        }
     }
 
     /// <summary>
@@ -240,17 +268,20 @@
     /// <summary>
     /// The client change is built first because the dog and membership changes are keyed by its
     /// client id. All three go to one save call. The ClientCreatedWithNewDog message is sent only
-    /// after that save returns and only when a dog was included.
+    /// after that save returns and only when a dog was included. The skip flag is read once, before
+    /// the first await, so the save and the message always follow the same decision.
     /// </summary>
     private async Task<Guid> SaveAllAsync()
     {
+        bool includeDog = !DogCreationSkipped;
+
         Services.Client.ClientChange clientChange = await EditClientViewModel.GetClientChangeAsync();
-        Services.Dog.DogChange? dogChange = DogCreationSkipped ? null : await EditDogViewModel.GetDogChangeAsync(clientChange.Client.Id);
+        Services.Dog.DogChange? dogChange = includeDog ? await EditDogViewModel.GetDogChangeAsync(clientChange.Client.Id) : null;
         Services.Membership.MembershipChange membershipChange = await ShoppingListViewModel.GetAllMembershipChangeAsync(clientChange.Client.Id);
 
         await ClientService.SaveAsync(clientChange, dogChange, membershipChange);
 
-        if(!DogCreationSkipped)
+        if (includeDog)
             WeakReferenceMessenger.Default.Send(new ClientCreatedWithNewDog());
 
         return clientChange.Client.Id;
